Code that only needs to look up sold add-ons has to depend on `IAddOnsTransaction`, which also lets it sell, update and delete them. Nothing in its type says it is read-only, and a test double has to cover the whole contract. It should be possible to depend on the lookups and the may-update/may-delete checks alone. Everything available on `IAddOnsTransaction` today must stay available there with the same signatures, so existing callers and the implementing class need no change. The descriptions of the older lookups, two of which say little beyond "--OK 1.2.16", should state what each returns.

`IAddOnsTransaction` is one flat contract that mixes two kinds of member. Some only answer questions about sold add-ons: `GetAllAddons`, `GetAddonDetails`, `GetSoldAddonDetails`, `GetAllSoldAddOns`, `GetSoldAddOnDetails`, `CanUpdateSoldAddon` and `CanDeleteSoldAddon`. The others act: `SellAddon`, `SellAddOn`, `DeleteAddon`, `DeleteSoldAddon`, `UpdateAddonQuantity` and both `UpdateSoldAddOn` overloads. They are interleaved, so a reader has to sort them out by name. A component that wants to show the details of one sold add-on can only ask for the full contract, and its constructor then says nothing about whether it changes data.

The cause is simply that there is no smaller type to ask for. I want one that holds the seven lookups and checks, with `IAddOnsTransaction` extending it. I call it `ISoldAddOnLookup`, because every member in it is about add-ons that are already sold. The two `Can...` checks belong there as well: they return a `bool` for an id and a user, and a screen that decides whether to offer an update or a delete needs that answer without needing the power to do either.

Inheritance is the important part of the shape. If I made two unrelated interfaces, everything that holds an `IAddOnsTransaction` and calls a lookup on it would stop compiling. `AddOnsController` does exactly that with `GetAllSoldAddOns`, `GetSoldAddOnDetails` and both checks. With `IAddOnsTransaction : ISoldAddOnLookup`, member lookup on the wider type still finds the inherited methods, so those calls bind as before, with the same parameters and return types.

The implementing side also holds. `AddOnsTransaction` provides these methods as ordinary public members, and a public method satisfies an interface member wherever in the inheritance chain that member is declared. The class therefore implements the narrow contract automatically through the wide one. An explicit implementation written as `IAddOnsTransaction.GetAllAddons` would not survive, because the member now belongs to the base interface, so any other hand-written implementation or test fake in that style still has to be checked for.

I considered retiring the older lookups in favour of the newer ones instead, since `GetAllAddons` and `GetAllSoldAddOns` take and return the same types. That would shorten the contract but would leave the reading and the changing members tied together, and marking members obsolete could put warnings on code that is correct today. I also considered a separate mirror interface for writes. Nothing in the contract suggests a consumer that writes but must never read, so a third type would be speculative. One narrow read side and the full contract on top cover the real need.

Take sold add-on 42 and API user 7. Today a details component holding an `IAddOnsTransaction` calls `GetSoldAddOnDetails(42, 7)` and gets a `SoldAddOnDto`, or null when there is no such sold add-on. The same component can just as well call `DeleteAddon(42, 7)`, and the compiler accepts it. Typed against `ISoldAddOnLookup`, the first call is unchanged and the second does not compile, because `DeleteAddon` is not a member of that type. For a holder of `IAddOnsTransaction`, both calls compile and reach the same methods as they do now.

The descriptions need care while the members move. `GetAddonDetails` and `GetSoldAddonDetails` both carry "--OK 1.2.16", which tells a caller nothing about how they differ, and their returns text is identical even though one gives a `SellAddonDto` and the other a `SoldAddOnDto`. I state the type each one returns. I also note that `GetSoldAddonDetails` takes no API user id, since `GetSoldAddOnDetails` differs from it in name only by the case of one letter. The type summary has to change too: it calls everything keyed by the sold add-on id, which is not true of `SellAddon`, and its remark about the two details methods belongs with the lookups.

Dependency injection is the one thing this does not settle. A component can be handed an existing `IAddOnsTransaction` wherever an `ISoldAddOnLookup` is expected, because the conversion is implicit. Asking a container for the narrow type directly probably needs its own registration, and that can come with the first consumer that wants it. Any code that reflects over `IAddOnsTransaction` for its methods would also have to be checked, as reflection on an interface does not list inherited members.

There is no runtime behaviour to test here, so the compiler is the main check: the solution has to build with the controller and the transaction class untouched. A small test can pin down the relationship by assigning an `IAddOnsTransaction` to an `ISoldAddOnLookup` variable and confirming that `GetSoldAddOnDetails(42, 7)` gives the same result through both. It could also assert that the narrow type declares none of the selling, updating or deleting methods, so that one does not drift in later.

@@ -4,11 +4,37 @@
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
     /// <summary>
-    /// Add-on operations keyed by the sold add-on id. DeleteAddon and UpdateAddonQuantity also take
-    /// the API user id and return a SoldAddonStatusDto. GetAddonDetails and GetSoldAddonDetails
-    /// take the same id but return different DTO types.
+    /// Lookups and checks on sold add-ons, for code that does not sell, update or delete them.
+    /// GetAddonDetails and GetSoldAddonDetails take the same id but return different DTO types.
     /// </summary>
-    public interface IAddOnsTransaction
+    public interface ISoldAddOnLookup
+    {
+        /// <summary>Sold add-ons for the search; takes and returns the same DTOs as GetAllSoldAddOns.</summary>
+        SellAddonsDto GetAllAddons(SellAddonSearchDto addOns);
+
+        /// <summary>One sold add-on by its id, as the SellAddonDto that SellAddon also returns.</summary>
+        SellAddonDto GetAddonDetails(int soldAddOnId);
+
+        /// <summary>One sold add-on by its id, as a SoldAddOnDto. Takes no API user id, unlike GetSoldAddOnDetails.</summary>
+        SoldAddOnDto GetSoldAddonDetails(int soldAddOnId);
+
+        // As AddOnsController calls them
+        SellAddonsDto GetAllSoldAddOns(SellAddonSearchDto searchDto);
+
+        /// <summary>Null when there is no such sold add-on.</summary>
+        SoldAddOnDto GetSoldAddOnDetails(int soldAddOnId, int apiUserId);
+
+        bool CanUpdateSoldAddon(int soldAddOnId, int apiUserId);
+
+        bool CanDeleteSoldAddon(int soldAddOnId, int apiUserId);
+    }
+
+    /// <summary>
+    /// Sells, updates and deletes add-ons, on top of the lookups in ISoldAddOnLookup.
+    /// DeleteAddon and UpdateAddonQuantity take the sold add-on id and the API user id
+    /// and return a SoldAddonStatusDto.
+    /// </summary>
+    public interface IAddOnsTransaction : ISoldAddOnLookup
     {
         /// <summary>
         /// This method 
@@ -20,35 +46,12 @@
 
         /// <summary>
         /// This Method
-        ///     1- pushes the incoming request for getting Sold Addons to the underlying data layer
-        /// </summary>
-        /// <param name="addOns">Sold Addon Details</param>
-        /// <returns>returns Sold Addon Details</returns>
-        SellAddonsDto GetAllAddons(SellAddonSearchDto addOns);
-
-        /// <summary>
-        /// This Method
         ///     1- pushes the incoming request for Deleting a Addon to the underlying data layer
         /// </summary>
         /// <param name="addonId">Id of the AddOn to delete</param>
         /// <param name="apiUserId">API userId</param>
         /// <returns>Action ID</returns>
         SoldAddonStatusDto DeleteAddon(int addonId, int apiUserId);
-
-        /// <summary>
-        /// This Method
-        /// --OK 1.2.16
-        /// </summary>
-        /// <param name="soldAddOnId">ID of the sold addon</param>
-        /// <returns>Sold AddOn details</returns>
-        SellAddonDto GetAddonDetails(int soldAddOnId);
-
-        /// <summary>
-        ///--OK 1.2.16
-        /// </summary>
-        /// <param name="soldAddOnId">ID of the sold addon</param>
-        /// <returns>Sold AddOn details</returns>
-        SoldAddOnDto GetSoldAddonDetails(int soldAddOnId);
 
         /// <summary>
         /// This Method
@@ -71,15 +74,6 @@
         /// <summary>Sells the add-on (a resource) to the sold plan's customer and bills it on a new invoice.</summary>
         AddOnSellDetails SellAddOn(int addOnId, int conditionalApiUserId, int quantity, int? soldPlanId, int? siteId);
 
-        SellAddonsDto GetAllSoldAddOns(SellAddonSearchDto searchDto);
-
-        /// <summary>Null when there is no such sold add-on.</summary>
-        SoldAddOnDto GetSoldAddOnDetails(int soldAddOnId, int apiUserId);
-
-        bool CanUpdateSoldAddon(int soldAddOnId, int apiUserId);
-
-        bool CanDeleteSoldAddon(int soldAddOnId, int apiUserId);
-
         void UpdateSoldAddOn(BRARENEX.Common.WebApi.Models.UpdateSoldAddOnRequestDto soldAddOn);
 
         void DeleteSoldAddon(int soldAddOnId);
